The settings search scorer spells out the same case-insensitive "does this text contain the word" test three times in one nested conditional, once each for the title, the path and the detail. Each copy guards against a null field on its own, and the weights 100, 10 and 1 are buried inside the ternary chain. Adding a field, reordering the fields or changing a weight means editing several near-identical lines in step. The scorer should say once how a word is matched, keep the weights readable beside their fields, and give exactly the same scores as today.

Today `NexusSettingsSearch.Score` splits the query into words on whitespace, returns 1 for a blank query, and then for each word evaluates a three-level ternary. The title is tested first and gives 100. Failing that the path gives 10, and failing that the detail gives 1. If none holds the word the result is 0, which ends the whole search with 0. Each level repeats `(x ?? "").Contains(word, StringComparison.OrdinalIgnoreCase)` with only the field and the weight changing. That repetition is the awkward part. It is easy to change the comparison in one branch and forget the others. The null fallback is also recomputed for every word, even though the fields never change within a call.

The logic is a priority list: walk the fields in order, and the first one that holds the word decides the weight. I want the code to say that directly. I will build the list once per call as an array of named tuples pairing each field's text with its weight, `(Text: title ?? "", Weight: 100)` and so on. The null fallback then happens once per field instead of once per field per word. A small private helper, `FirstWeight`, walks that array and returns the weight of the first field whose text contains the word, or 0 when none does. The per-word loop in `Score` then reads as "look up the weight, stop on zero, add it up", and the single `Contains` call is the only place that defines how a word matches.

I considered computing the weight by starting at 100 and dividing by ten per field. That hides the weights in arithmetic, and it would break quietly if one weight ever stopped being a power of ten, so I rejected it. I also considered a LINQ `FirstOrDefault` over the tuples, which returns a default tuple with weight 0 on a miss. That works, but it depends on the default value being the "not found" signal, and the file uses no LINQ today. A plain loop is just as short and says plainly what happens on a miss.

Keeping the helper private and leaving the signature of `Score` untouched matters. The settings search window calls `DS4Windows.NexusSettingsSearch.Score(t.Title, t.Path, t.Detail, query.Text)` and ranks results by the returned number. The tests call the same four-argument form, so both keep compiling and get the same values. The doc comment on `Score` still describes the behaviour exactly: 0 when a word is in no field, 100/10/1 by first match, case-insensitive substring matching, and 1 for a blank query. None of that text changes.

On edge cases, a null title, path or detail still behaves as an empty string, which contains no non-empty word. The split with `RemoveEmptyEntries` never yields an empty word, so the "empty string is contained everywhere" quirk of `Contains` cannot appear. The early `return 0` on the first unmatched word stays, so a query with one unknown word still scores 0 however well its other words match. Word order has no effect, as before, since scores are summed.

Here is a worked example with the fields "Stick Deadzone", "Profiles › Sticks" and "Radial remapping of drift". The query "stick drift" currently gives 100 for "stick" from the title and 1 for "drift" from the detail, for 101. Under the new loop, "stick" hits the first tuple and returns 100, "drift" misses the first two and returns 1 from the third, so the result is again 101. The query "sticks" is not in "Stick Deadzone" but is in the path, giving 10 both now and after. The query "stick xyz" reaches 0 on "xyz" in both versions.

Building the tuple array allocates one small array per call to `Score`. The search window probably scores a modest list of targets per keystroke, so this costs nothing noticeable. It is more work than re-evaluating `?? ""` up to three times per word.

Tests should pin down the current contract: a title-only match scores 100, a path-only match 10, a detail-only match 1, and a word present in several fields takes the highest weight. A word in no field gives 0 even alongside matching words, a blank or whitespace query gives 1, and null fields do not throw. The existing `Score` helper in the recovery tests already exercises these fields, so extra cases there would catch any reordering of the tuples.

@@ -13,16 +13,33 @@
     {
         var words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return 1;
+        var fields = new[]
+        {
+            (Text: title ?? "", Weight: 100),
+            (Text: path ?? "", Weight: 10),
+            (Text: detail ?? "", Weight: 1),
+        };
         int score = 0;
         foreach (var word in words)
         {
-            int found = (title ?? "").Contains(word, StringComparison.OrdinalIgnoreCase) ? 100
-                : (path ?? "").Contains(word, StringComparison.OrdinalIgnoreCase) ? 10
-                : (detail ?? "").Contains(word, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            int found = FirstWeight(fields, word);
             if (found == 0) return 0;
             score += found;
         }
         return score;
+    }
+
+    /// <summary>
+    /// The weight of the first field whose text holds word, matched case-insensitively anywhere,
+    /// or 0 when none does.
+    /// </summary>
+    private static int FirstWeight((string Text, int Weight)[] fields, string word)
+    {
+        foreach (var field in fields)
+        {
+            if (field.Text.Contains(word, StringComparison.OrdinalIgnoreCase)) return field.Weight;
+        }
+        return 0;
     }
 }
 
